The peg symbols dialog places its text boxes in two different ways. The initial grid is filled by two back-to-back loops per column with explicit cells, while Add New leaves the table to work out where its boxes land. That makes the grid code harder to follow than it needs to be. Simplify it so every box is placed by one explicit rule, with the grid looking and behaving as it does now.

When the grid is first filled, each column goes through two loops in a row. The first runs `symbolId` from 0 up to `symbols.Count` and places the existing symbols; the second continues from `symbols.Count` up to `maxSymbols` and places empty boxes. Both call `AddTextBox` with the same column and a rising row, so this is one walk down a column written twice, under two names for the same index. `AddNewRow` does something else: it calls `AddTextBox("")` with no position, relies on the -1 defaults so that the table picks the next free cell, and raises `RowCount` only afterwards. The new row is right only because the earlier cells are already taken.

I fold the two loops into one over `row`, choosing the symbol while `row < symbols.Count` and an empty string after that. In `AddNewRow` I read `RowCount` as the index of the new row, raise the count, and then place each box at `col` and that row. With both callers passing a full position, the -1 defaults on `AddTextBox` serve nobody, so its three parameters become required and the summary about free cells gives way to one that describes the explicit placement. I could merge only the loops and leave `AddNewRow` alone, but then the sentinel values stay for a single caller, and that is the more puzzling half of the code.

Take a column holding AAA and BBB with `maxSymbols` at 4. Today the first loop fills rows 0 and 1 and the second puts empty boxes in rows 2 and 3. The single loop gives AAA, BBB, empty, empty in the same rows and the same order. Now take Add New on a full grid of 3 columns and 4 rows. Today three boxes flow into row 4 from left to right and `RowCount` becomes 5. Afterwards the new row index is 4, `RowCount` becomes 5 first, and the boxes go to columns 0, 1 and 2 of row 4.

Two assumptions deserve a check. The single loop stops at `maxSymbols`, where the first loop today stops at `symbols.Count`, so no listed column may be longer than `maxSymbols`. That probably holds, since padding up to that height only makes sense if it does. Also, if the grid ever had a hole, the present code would drop a new box into it, while explicit placement always uses the new bottom row. As the initial fill covers every row of every column, I expect no holes. With zero columns, `AddNewRow` still places nothing and still raises the count.

`AddTextBox` is private, so its signature can change freely, and the dialog is still constructed from the account names and the peg manager exactly as its caller does today. A test should pin down the text at each position for columns of unequal length, an entirely empty column, and two consecutive Add New clicks, each giving one full row of empty boxes at the bottom.

@@ -71,17 +71,12 @@
                 AddLabel(col, name);
                 List<string> symbols = _manager.Get(name);
 
-                // Populate textboxes for each peg name
-                for (var symbolId = 0; symbolId < symbols.Count; symbolId++)
+                // Populate textboxes for each peg name; rows past its last symbol stay empty for
+                // new symbols
+                for (int row = 0; row < maxSymbols; row++)
                 {
-                    string symbol = symbols[symbolId];
-                    AddTextBox(symbol, col, symbolId);
-                }
-
-                // Add empty textboxes for new symbols
-                for (int row = symbols.Count; row < maxSymbols; row++)
-                {
-                    AddTextBox("", col, row);
+                    string symbol = row < symbols.Count ? symbols[row] : "";
+                    AddTextBox(symbol, col, row);
                 }
 
                 tlpNames.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
@@ -169,16 +164,16 @@
             int columns = tlpNames.ColumnCount;
 
 
-            // Add textbox to each column
+            // Rows count from 0, so the current count is the index of the new bottom row.
+            int newRow = tlpPegSymbols.RowCount;
+            // Incr row count before any box is placed, so the new row is inside the table.
+            tlpPegSymbols.RowCount++;
+
+            // Add empty textbox to each column
             for (var col = 0; col < columns; col++)
             {
-                // With no position given, each box goes into the next free cell, so the boxes fill
-                // a new row from left to right.
-                AddTextBox("");
+                AddTextBox("", col, newRow);
             }
-
-            // Incr row count
-            tlpPegSymbols.RowCount++;
 
             // Resize
             tlpPegSymbols.ResumeLayout(false);
@@ -202,9 +197,9 @@
         }
 
         /// <summary>
-        /// A column and row of -1 let the table choose the next free cell.
+        /// Places one uppercase text box in the given cell of the symbols table.
         /// </summary>
-        private void AddTextBox(string text = "", int column = -1, int row = -1)
+        private void AddTextBox(string text, int column, int row)
         {
             var tbSymbol = new RadTextBox
             {
